An ImageException created from a decoder result code depends on the decoder to supply its text. If Decoder.dll is missing or the lookup fails, creating the exception throws something else, and the real result code is lost just when it is needed. Reading Message can fail the same way, and a blank answer leaves Message blank.

The exception should always be created with its result code, have a Message that identifies the code, and let callers get at the reason the text was unavailable. The text should be settled at creation. Wherever the decoder does answer with text, messages should read as they do today.

An ImageException built from a result code does two jobs: it carries the code, and it carries a readable text for that code. The second job currently puts the first at risk. Both result-code constructors build their base message by calling DecodeResultToString, which goes to the native decoder. That call runs in the constructor initializer, before the body gets to assign m_ResultCode.

The method wraps its work in a try block, but the catch clause only rethrows. Whatever the native call raises therefore leaves DecodeResultToString and then leaves the constructor. The exception object never comes into being, and the caller receives the lookup failure instead of the image failure.

Take ErrorInvalidDIB on a machine where Decoder.dll cannot be loaded. Today, evaluating new ImageException(ErrorInvalidDIB) raises DllNotFoundException, and ErrorInvalidDIB appears nowhere in it. A handler written for ImageException does not run, and whoever reads the log goes looking for a deployment problem with no hint that an image was refused too.

This matters beyond throw statements. The imaging code also builds these exceptions as plain values and hands them to event arguments for image and preview events. When construction fails there, the event data itself is never built, so a subscriber probably hears nothing at all about the failed image.

There is a quieter form of the same weakness. The buffer starts out zeroed, and only the characters before the first NUL are kept. If the decoder writes nothing for a code such as ErrorInvalidParm, the result is an empty string. The constructor does append the RC suffix to the base message, but the Message override returns the bare decoder text for every code except Initialize, so Message is empty and the suffix is never seen.

The Message getter also has its own exposure. It asks the decoder again on every read, so even an exception that was created successfully can throw from Message if the lookup fails later. A property that handlers and loggers read while dealing with an error should not be able to raise a new one.

The failure belongs in DecodeResultToString, since both the text and the problem arise there. I let its catch clause record the exception through an out parameter and return a text made from the result code. I keep catching Exception rather than a short list of loader types, as the present clause does, because no kind of lookup failure is more important than the image error being reported. Blank text takes the same substitute route, but with no recorded failure, because in that case the call itself did not throw.

The awkward part is getting two values out of a constructor initializer. A base call can take the text, but it has nowhere to put the failure. So a small private class, DecoderText, holds both, and the two result-code constructors pass one to a shared private constructor. That constructor composes the same base message as before, with the RC suffix, and then stores the code and the DecoderText. Running the lookup once for the base message and again in the body would be shorter, but the two runs could disagree.

I considered passing the lookup failure as InnerException and decided against it. The constructor that takes ex already uses that slot for the decoder error condition, and filling it in the other constructor would suggest the image error was caused by the failed text lookup, which is untrue. A separate public property, MessageFailure, keeps the two apart. It is null when the decoder was never asked, so exceptions made from a plain message are unaffected.

The substitute text has to identify the code without help, because Message drops the RC suffix for most codes. It gives the enumeration name and also the number through the D format, since a value the enumeration does not define has no name to print. When there is a failure, its own message goes at the end, so a log that records only Message still says why the decoder text is missing.

With the new code, ErrorInvalidDIB without the library yields an ImageException whose ResultCode is ErrorInvalidDIB. Its Message begins "The decoder message for result code ErrorInvalidDIB", gives the number in brackets, and continues "could not be read:" followed by the loader's explanation. MessageFailure holds the DllNotFoundException. For ErrorInvalidParm with an empty buffer, Message begins "The decoder has no message for result code ErrorInvalidParm" and MessageFailure is null.

Message now returns the text settled at creation rather than asking again. I want this so that Message and MessageFailure always describe the same lookup, and so that the getter cannot throw. The visible consequence is that the text no longer follows the decoder if it would answer differently later; for a fixed code I expect the same answer each time, though that is an inference about the native library.

Initialize needs care because it doubles as the marker for having no result code. The getter still sends it to base.Message, so an exception created from a plain string keeps that string, and one created from Initialize itself keeps the decoder text with its RC suffix. If the lookup fails for Initialize, the code appears both in the substitute text and in the suffix. That is slightly repetitive, but removing it would mean changing how Initialize reads when the decoder does answer, and nothing here calls for that.

Tests should cover the environment without the library first: constructing from ErrorInvalidDIB succeeds, ResultCode matches, Message contains the code's name, MessageFailure is set and InnerException is null. The two-argument constructor should still expose the exception it was given as InnerException. A plain message should come back unchanged with a null MessageFailure. With a decoder that answers, Message should equal the decoder's text, and with one that leaves the buffer empty, Message should name the code.

@@ -10,6 +10,8 @@
     /// </summary>
     /// <remarks>
     /// In general, clients should be prepared to handle these exceptions.
+    /// An exception made from a result code keeps that code even when the decoder
+    /// cannot supply the text for it; MessageFailure then tells why.
     /// If the decoder does not fully initialize, the recommendation is to
     /// free the decoder and try again.  
     /// </remarks>
@@ -37,6 +39,17 @@
         }
         //Contains the result code associated with the thrown exception
         private readonly ImageAssembly.ResultCodes m_ResultCode = ImageAssembly.ResultCodes.Initialize;
+
+        /// <summary>
+        /// The exception that kept the decoder from supplying the text for the result code,
+        /// or null if the lookup did not fail or the decoder was never asked.
+        /// </summary>
+        public Exception MessageFailure
+        {
+            get { return (m_DecoderText == null) ? null : m_DecoderText.Failure; }
+        }
+        //Contains the text for the result code, null if the exception was created without one
+        private readonly DecoderText m_DecoderText;
 
         #region Constructors
 
@@ -72,11 +85,8 @@
         /// </summary>
         /// <param name="ResultCode">Decoder error code</param>
         internal ImageException(ImageAssembly.ResultCodes ResultCode)
-            : base(DecodeResultToString(ResultCode) + " : RC=" + ResultCode)
+            : this(ResultCode, new DecoderText(ResultCode), null)
         {
-            // The field is readonly, so it can only be set here and in the other result-code
-            // constructor. The remaining constructors leave it at Initialize.
-            m_ResultCode = ResultCode;
         }
 
         /// <summary>
@@ -85,50 +95,99 @@
         /// <param name="ResultCode">Decoder error code</param>
         /// <param name="ex">Decoder error condition</param>
         internal ImageException(ImageAssembly.ResultCodes ResultCode, Exception ex)
-            : base(DecodeResultToString(ResultCode) + " : RC=" + ResultCode, ex)
+            : this(ResultCode, new DecoderText(ResultCode), ex)
         {
+        }
+
+        /// <summary>
+        /// Common constructor for the exceptions created from a result code
+        /// </summary>
+        /// <param name="ResultCode">Decoder error code</param>
+        /// <param name="Text">Outcome of asking the decoder for the text of the code</param>
+        /// <param name="ex">Decoder error condition, or null</param>
+        private ImageException(ImageAssembly.ResultCodes ResultCode, DecoderText Text, Exception ex)
+            : base(Text.Text + " : RC=" + ResultCode, ex)
+        {
+            // The fields are readonly and only set here. The constructors that take no
+            // result code leave them at Initialize and null.
             m_ResultCode = ResultCode;
+            m_DecoderText = Text;
         }
 
         #endregion
 
         /// <summary>
-        /// Decodes result code to a string array
+        /// Decodes result code to a string
         /// </summary>
         /// <param name="ResultCode">Decoder error code</param>
-        /// <returns>Message associated with decoder error code</returns>
-        static private String DecodeResultToString(ImageAssembly.ResultCodes ResultCode)
+        /// <param name="Failure">Exception raised by the lookup, or null</param>
+        /// <returns>Message associated with decoder error code, or a substitute naming the code</returns>
+        static private String DecodeResultToString(ImageAssembly.ResultCodes ResultCode, out Exception Failure)
         {
+            Failure = null;
             try
             {
                 // The native call fills this fixed 255-character buffer in place, so the message
                 // it can return is limited to that length.
                 char[] pszErrorMsg = new char[255];
-                // Any exception from the native call, such as a missing Decoder.dll, propagates
-                // out of this method and so out of the constructor that called it.
+                // Any exception from the native call, such as a missing Decoder.dll, is handed
+                // back in Failure, so that it cannot take the place of the image error.
                 hhpdecGetErrorMessage(pszErrorMsg, ResultCode);
                 string msg = new string(pszErrorMsg);
                 // Only the characters before the first NUL are kept, so the unused zeroed tail of
                 // the buffer is dropped. If no NUL is found, all 255 characters are returned.
                 int end = msg.IndexOf('\0');
-                return end < 0 ? msg : msg.Substring(0, end);
+                if (end >= 0)
+                    msg = msg.Substring(0, end);
+                return (msg.Trim().Length == 0) ? DescribeResultCode(ResultCode, null) : msg;
             }
-            catch (Exception )
+            catch (Exception ex)
             {
-                throw;
+                Failure = ex;
+                return DescribeResultCode(ResultCode, ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the substitute text for a result code the decoder gave no text for
+        /// </summary>
+        /// <param name="ResultCode">Decoder error code</param>
+        /// <param name="Failure">Exception raised by the lookup, or null</param>
+        /// <returns>Text naming the result code</returns>
+        static private String DescribeResultCode(ImageAssembly.ResultCodes ResultCode, Exception Failure)
+        {
+            // A code outside the enumeration has no name, so the number is always given too.
+            String Code = ResultCode + " (" + ResultCode.ToString("D") + ")";
+            if (Failure == null)
+                return "The decoder has no message for result code " + Code;
+            return "The decoder message for result code " + Code + " could not be read: " + Failure.Message;
+        }
+
+        /// <summary>
+        /// Text for a result code, with the exception that kept the decoder from supplying it
+        /// </summary>
+        private sealed class DecoderText
+        {
+            internal readonly String Text;
+            internal readonly Exception Failure;
+
+            internal DecoderText(ImageAssembly.ResultCodes ResultCode)
+            {
+                Text = DecodeResultToString(ResultCode, out Failure);
             }
         }
 
         /// <summary>
         /// Returns the error message that is associated with the exception.
+        /// The text is settled when the exception is created; reading it does not call the decoder.
         /// </summary>
         public override String Message
         {
             get
             {
-                // Each read asks the native decoder again for the text of m_ResultCode. Exceptions
-                // built without a result code keep the text passed to their constructor.
-                return (m_ResultCode == ImageAssembly.ResultCodes.Initialize) ? base.Message : DecodeResultToString(m_ResultCode);
+                // Any code but Initialize was set together with m_DecoderText. Exceptions built
+                // without a result code keep the text passed to their constructor.
+                return (m_ResultCode == ImageAssembly.ResultCodes.Initialize) ? base.Message : m_DecoderText.Text;
             }
         }
 
